A cutscene stores its captions panel by panel, but offers no view of them as one sequence. Code that needs to know how far along a caption is, or where a certain line sits, has to walk the panels and add up caption counts itself. A cutscene should be able to tell how many captions it has in total, which place a given panel and caption take in that sequence, counting from zero, and where the first caption with a given text is. A nonexistent position should be refused, and an absent text reported without an exception. Existing definitions and playback must keep working unchanged.

The model is a two-level structure: a Cutscene exposes a Panel array, and each Panel exposes a Caption array. That fits how the definitions are written, but nothing at the top level speaks about captions. Panels and Captions are bare auto-properties, so any question that crosses a panel boundary has to be answered by whoever asks it.

That cost is already being paid. CutscenePlayer adds up cutscene.Panels[i].Captions.Length to get a running caption index, and it compares the current caption's Text with another caption's Text. Both are questions about the shape of the data, not about playing it, so the answers belong beside the arrays. Left where they are, each new consumer, such as a progress display, probably grows its own copy of the same loop, with its own chance of being off by one at a panel boundary.

I want three answers from Cutscene: the total number of captions, the running index of a caption given its panel and its place in that panel, and the position of a caption given its text. The running index starts at zero, because both array indexes do and because the player's sum works that way. I call it an overall index so that it is not confused with the index inside one panel.

The obvious alternative is to work out the panel offsets once in the constructor and keep them. I decide against it because of what the header comment states: constructors store what they are given without copies, so a caller that keeps an array and changes it also changes the object. The getters hand out the same arrays too. A stored offset table would go stale the moment a panel is swapped, and copying the arrays to prevent that would change existing behaviour for no one's benefit. Counting on each call is a short loop over a handful of panels, and it always agrees with the arrays.

Another option is a flattened Caption array. It gives a total and an order, but it loses the panel, which is exactly what a caller needs in order to show the right picture. The player addresses a caption by a panel index and a caption index, so the lookup should hand back that same pair. I return the two through out parameters with a bool result, which avoids introducing another public type for two integers.

The total and the overall index share one piece of arithmetic: the number of captions in all panels before a certain one. I keep that in one private helper, CountCaptionsBefore. The total is that helper called with the number of panels, and the overall index is the helper's result for the panel plus the place within it. With a single loop, the two cannot disagree.

Take a cutscene whose three panels hold two, zero and three captions. Today a caller can read the lengths 2, 0 and 3 and must do the rest itself. With the new members, CaptionCount is 5. Asking for panel 2, caption 1 gives 2 + 0 + 1, which is 3, and panel 0, caption 0 gives 0. The last caption, panel 2, caption 2, gives 4, one less than the total, as it should.

The empty panel in that example deserves care. The Panel constructor takes its captions through params, and its comment already says that a call with no captions yields an empty array, not null. Such a panel adds nothing to the count, so the caption after it follows directly on the caption before it. Asking for panel 1, caption 0 there has no honest answer: returning 2 would name the first caption of panel 2 instead. I therefore reject it with an ArgumentOutOfRangeException on captionIndex, and a panel index outside the array is rejected in the same way on panelIndex. The exception needs the System namespace, which the file does not import yet.

Absence of a text is different from a bad index. Whether a cutscene contains a certain line is a fair question, so a miss returns false and sets both outputs to -1. Neither value is a valid index, so a caller that forgets to check the result fails at once instead of quietly showing the first caption. For a hit, take a one-panel cutscene whose second caption carries StringId.StoryWorld111b: the lookup returns true with panel 0 and caption 1.

Nothing in the model stops two captions from sharing a text, so the rule has to be written down: the first one in playing order wins. Panel does the search within its own captions, from the start, and Cutscene asks each panel in order and stops at the first hit. Putting the inner search on Panel keeps each class responsible for the array it owns. Text is a good key because its setter is private, so it does not move after construction. I note its role on the property, since someone who reuses a text should know what that means for lookup.

One limit stays as it is. A null array, or a null entry inside one, is stored without complaint today, and the new members fail with a null reference when they reach it. I prefer that to treating null as empty, because the player reads Captions.Length as well and would trip over the same data. Checking inputs at construction is a separate decision and would change what callers may pass.

Everything here is additive. Both array properties keep their type and accessors, no constructor signature changes, and indexing and Length behave for the player as they do now. Moving the player onto the new members is a sensible follow-up, but its exact clamping rules still have to be checked first, so I leave that out. The header comment gains a sentence on counting and lookup, including that the arrays are read afresh each time.

Tests should pin down the two, zero and three example: the total, the index on both sides of the empty panel, and the rejection of a caption inside it. They should also cover a negative and a too large index for each argument, a text found in a later panel, a shared text resolving to the earlier caption, and a missing text giving false with -1 twice. A cutscene without panels should report a total of zero. One last case replaces a panel in the passed array after construction and expects the total to follow, because that is the reason for not storing the offsets.

@@ -1,10 +1,13 @@
 /*
  * Holds cutscene data as plain objects: a Cutscene keeps an ordered Panel array, and each Panel
- * keeps an ordered Caption array. Constructors store what they are given without checks or copies,
+ * keeps an ordered Caption array. A Cutscene can also count its captions through all panels and
+ * look one up by its text, reading the arrays afresh on each call. Constructors store what they
+ * are given without checks or copies,
  * so a caller that keeps a passed array and later changes it also changes the object. A Caption's
  * speaker and text are fixed once it is built, while its offset, placement, sounds, effect and
  * letter delay stay writable.
  */
+using System;
 using Bellalin.Common.Models.Resources;
 using Bellalin.Common.Models.Sounds;
 
@@ -53,6 +56,9 @@
 
         public Speaker Speaker { get; private set; }
 
+        /// <summary>
+        /// Also what a caption is looked up by. Where captions share a text, the first one is found.
+        /// </summary>
         public StringId Text { get; private set; }
 
         /// <summary>
@@ -77,7 +83,7 @@
         /// <summary>
         /// Because of params, the definitions can pass a ready Caption array. A call with no
         /// captions gets an empty array, not null, so Captions can be looped over directly in that
-        /// case.
+        /// case. A panel without captions takes up no place in the cutscene's overall caption order.
         /// </summary>
         public Panel(PanelId panelId, params Caption[] captions)
         {
@@ -88,8 +94,28 @@
         public PanelId PanelId { get; private set; }
 
         public Caption[] Captions { get; private set; }
+
+        /// <summary>
+        /// Index in this panel of the first caption with the given text, or -1 if there is none.
+        /// </summary>
+        public int IndexOfCaption(StringId text)
+        {
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                if (Captions[i].Text == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
+    /// <summary>
+    /// Captions play in panel order, and in array order within a panel. The overall caption index
+    /// follows that order from zero, running on from one panel to the next.
+    /// </summary>
     public sealed class Cutscene
     {
         public Cutscene(
@@ -118,5 +144,61 @@
         public CutsceneIconPosition Position { get; private set; }
 
         public Panel[] Panels { get; private set; }
+
+        /// <summary>
+        /// Number of captions in all panels together.
+        /// </summary>
+        public int CaptionCount
+        {
+            get { return CountCaptionsBefore(Panels.Length); }
+        }
+
+        /// <summary>
+        /// Overall index of the caption at the given position. Throws if there is no such caption.
+        /// </summary>
+        public int GetOverallCaptionIndex(int panelIndex, int captionIndex)
+        {
+            if (panelIndex < 0 || panelIndex >= Panels.Length)
+            {
+                throw new ArgumentOutOfRangeException("panelIndex");
+            }
+
+            if (captionIndex < 0 || captionIndex >= Panels[panelIndex].Captions.Length)
+            {
+                throw new ArgumentOutOfRangeException("captionIndex");
+            }
+
+            return CountCaptionsBefore(panelIndex) + captionIndex;
+        }
+
+        /// <summary>
+        /// Finds the first caption with the given text. Without a match both indexes are -1.
+        /// </summary>
+        public bool TryFindCaption(StringId text, out int panelIndex, out int captionIndex)
+        {
+            for (panelIndex = 0; panelIndex < Panels.Length; panelIndex++)
+            {
+                captionIndex = Panels[panelIndex].IndexOfCaption(text);
+                if (captionIndex >= 0)
+                {
+                    return true;
+                }
+            }
+
+            panelIndex = -1;
+            captionIndex = -1;
+            return false;
+        }
+
+        private int CountCaptionsBefore(int panelIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < panelIndex; i++)
+            {
+                count += Panels[i].Captions.Length;
+            }
+
+            return count;
+        }
     }
 }
